Clan chat entries for player joined, player left and gift request are stamped with the device's current time whenever their data has no "when" value. An old entry then looks as if it has just happened, and its time changes each time the same data is read. Such entries should instead carry the time at which they were created, as recorded in their own message id, expressed in local time. The current time should remain only as a last resort, when the id holds no usable time. Entries that do have "when" must keep the timestamp they get today.

Each of the three cases that build a message sets its timestamp with the same expression: if `when` has a value it goes through `Utils.GetDateTimeFromEpochTime`, otherwise the result is `DateTime.Now`. For a message that has only just arrived, the current time is a decent guess. For one that was created earlier it is wrong, and it is wrong differently on every read, because the clock has moved on in the meantime.

That matters because the function does not serve only live messages. The chat manager calls it with `message.Data`, but also with `extMsgDatas[ i ]`, which is an indexed collection and so probably chat history. A whole batch of entries with no `when` ends up stamped within a moment of each other, all at the time of loading. Anything that sorts or displays by timestamp would then present them as brand new.

There is a better source already at hand. Every case stores `_id` in the message, and that value is probably a standard MongoDB object id: 24 hex characters, of which the first 8 are the creation time in whole seconds since the Unix epoch. If so, the creation time travels with each message even when `when` does not. I still have to check against real data that these ids are issued when the chat entry is created, and not copied from some older record.

The other obvious route is to let the caller pass in a fallback time. I don't favour it, because the callers have no better knowledge than this function does: they hand over the data and get a message back. Leaving the timestamp empty is worse, since readers of these messages expect a time. Reading it from the id needs no change in any caller and no change in what the server sends.

I want the rule in one place, because three copies of a three-step fallback would drift apart. A private `GetTimestamp` takes `when` and the id and applies the order: `when` first, then the id, then `DateTime.Now`. The cases call it themselves, so no date conversion runs for a type that yields no message. A second helper, `GetCreationTime`, does only the parsing and returns null if the id is unusable. The comment in the player joined case describes the old fallback, so it has to state the new order.

Take a player left message with no `when` and the id "5f5e1000a1b2c3d4e5f60718". Under the present lines its timestamp is whatever the device clock says at that instant, and a second read a minute later gives a value a minute later. Under the new lines the prefix "5f5e1000" is 1600000000 seconds, which is 13 September 2020, 12:26:40 UTC, converted to the device's zone. Every read gives that same moment. If the same message does carry `when`, the id is not consulted and the value comes from `Utils.GetDateTimeFromEpochTime` exactly as now.

The details of the parse need some care. A null id, or one that is not 24 characters long, gives no time, and neither does one whose first 8 characters are not hex; all of these end at `DateTime.Now`, so an odd id never costs the user a message. I parse into a `uint`, since a signed 32-bit value would turn negative for times after January 2038. `AllowHexSpecifier` accepts neither a sign nor surrounding spaces, and the invariant culture keeps device settings out of it. That needs `System.Globalization` imported.

The time zone is the other trap. The present fallback is local time, so the value taken from the id must be local too, otherwise the two fallbacks would disagree by the zone offset. I build the epoch as UTC, add the seconds and call `ToLocalTime`. Whether `Utils.GetDateTimeFromEpochTime` also returns local time is something I need to confirm, but that call is kept as it is, so any mismatch there already exists between it and `DateTime.Now`. The id also only resolves to whole seconds, which should be enough for chat.

Tests should pin the order for all three message types: `when` wins even if the id holds a different time, the example id without `when` gives the 2020 moment once converted back to UTC, and two reads of the same data agree. An id such as "abc", and a 24-character one starting with "zzzzzzzz", should both give a time between the clock readings taken just before and just after the call. One id with a prefix above "7fffffff" is worth adding to guard the unsigned parse.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using GameSparks.Core;
 using System.Security.Cryptography;
@@ -20,6 +21,40 @@
 	public const String MSG_TYPE_NEW_WEEK = "msgTypeNewWeek";
 	public const String MSG_TYPE_RAID_VICTORY = "msgTypeRaidVictory";
 
+	// A message id is 24 hex characters. The first 8 hold its creation time, in whole seconds
+	// since the Unix epoch.
+	private const int ID_LENGTH = 24;
+	private const int ID_TIME_LENGTH = 8;
+
+	private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+	// Picks the timestamp of a message: "when" if present, else the creation time held in the
+	// message id, else the local current time.
+	private static DateTime GetTimestamp(long? when, String messageID) {
+		if (when.HasValue) {
+			return Utils.GetDateTimeFromEpochTime(when.Value);
+		}
+
+		return GetCreationTime(messageID) ?? DateTime.Now;
+	}
+
+	// Returns the creation time held in a message id, in local time, or null if the id does not
+	// have the expected form.
+	private static DateTime? GetCreationTime(String messageID) {
+		if (messageID == null || messageID.Length != ID_LENGTH) {
+			return null;
+		}
+
+		// Unsigned, so that times after January 2038 do not turn negative.
+		uint seconds;
+		if (!uint.TryParse(messageID.Substring(0, ID_TIME_LENGTH), NumberStyles.AllowHexSpecifier,
+				CultureInfo.InvariantCulture, out seconds)) {
+			return null;
+		}
+
+		return UNIX_EPOCH.AddSeconds(seconds).ToLocalTime();
+	}
+
 	public static ClanChatMessage GetExtendedClanChatMessage(GSData message) {
 		var mtype = message.GetString("mtype");
 		if (string.IsNullOrEmpty(mtype)) {
@@ -32,13 +67,13 @@
 		
 		switch (mtype) {
 		case MSG_TYPE_PLAYER_JOINED:
-			// When "when" is absent, the timestamp falls back to the local current time, the same
-			// rule used by the other two cases.
+			// When "when" is absent, the timestamp falls back to the creation time held in the id,
+			// and only then to the local current time, the same rule used by the other two cases.
 			return new ClanChatPlayerJoinedMessage() {
 				playerID = message.GetString("pid"),
 				playerDisplayName = message.GetString("pname"),
 				memberCount = message.GetInt("memberCount").GetValueOrDefault(),
-				timestamp = when.HasValue ? Utils.GetDateTimeFromEpochTime(when.Value) : DateTime.Now,
+				timestamp = GetTimestamp(when, _id),
 				id = _id
 			};
 
@@ -51,7 +86,7 @@
 				newLeaderID = message.GetString("leaderid"),
 				newLeaderDisplayName = message.GetString("leadername"),
 				memberCount = message.GetInt("memberCount").GetValueOrDefault(),
-				timestamp = when.HasValue ? Utils.GetDateTimeFromEpochTime(when.Value) : DateTime.Now,
+				timestamp = GetTimestamp(when, _id),
 				id = _id
 			};
 		  
@@ -59,7 +94,7 @@
 			// The whole "request" object is passed to ClanGiftRequest to parse.
 			return new ClanChatGiftRequestMessage() {
 				request = new ClanGiftRequest(message.GetGSData("request")),
-				timestamp = when.HasValue ? Utils.GetDateTimeFromEpochTime(when.Value) : DateTime.Now,
+				timestamp = GetTimestamp(when, _id),
 				id = _id
 			};
 
